When a socket test fails partway, its connection to the player socket stays open. If the init handshake in connect gets a wrong reply or times out, the TcpClient it opened is never closed, and the caller's using block cannot cover it. If any check fails in the station test before its final close, station 1 also stays attached. The service then sees a live station that later tests do not expect. Connections should be closed whenever a test stops, pass or fail, and every existing check should stay exactly as strict.

The helper connect opens a TcpClient to port 80 and sets the twenty-second ReceiveTimeout. It builds the writer and reader, sends init and asserts that the first reply is init_accepted, and only then hands the client back. Callers in ServiceTests put that returned client in a using block, which is the right shape. But the using only starts once connect returns. Anything that throws between the TcpClient constructor and the return is outside every cleanup path.

At least three things can throw in that stretch. The Assert.Equal on the handshake throws if the service answers with any message other than init_accepted. The receive call throws an IOException if nothing arrives within the 20000 ms timeout. It throws an EndOfStreamException if the server drops the connection halfway through a reply. In each case the client object is simply lost, and the connection stays open until the garbage collector finalises the socket, which may be never within a test run.

Take one example. A caller connects station 2 of business 1003, and the service replies with some message other than init_accepted. Today Assert.Equal throws inside connect, the TcpClient is still open, and the service probably keeps that connection as a station socket. Under the new lines the same exception reaches the caller unchanged, but a catch block inside connect closes the client first. The service then sees the connection end straight away, as it would after a normal close.

For connect I wrap everything after the constructor in try. The catch is a bare catch that calls client.Close() and rethrows with a plain throw. I cannot use a using block there, because on success the client must stay open and be returned. A try/finally does not fit either, since it would need a success flag to skip the close. Catch-and-rethrow says exactly what is meant: close only when leaving by exception. The bare throw keeps the original exception object and stack, so a failed handshake still shows up as the same xunit assertion failure that it is today, with the same expected and actual values.

One compiler detail has to hold. o_writer and o_reader are out parameters assigned inside the try, and the return comes after the try statement. The catch block always ends in throw, so its end point cannot be reached. C# treats the end of an unreachable block as definitely assigned, so both out parameters count as assigned at the return and the method still compiles without dummy assignments.

The second test, StationConnectsReportsReceivesCommandsAndIsReleased, has the same weakness in a larger form. It holds the client in a plain local and calls client.Close() only after every earlier assertion has passed. Suppose the SOAP sendCommand does not deliver "reboot,now", so the first receive returns something else. Or suppose status.GetAttribute("totalMemory") is not "2048". Either way the test throws before reaching Close. Station 1 of Service.BUSINESS then stays connected, and its socket attribute stays "1" for whatever runs afterwards.

I restructure that test so the client lives in a using block, as the first test in the file already does. The sends, the SOAP commands, the receives and the status and business assertions all move inside the block unchanged, only indented one level. The explicit client.Close() goes away, because leaving the block disposes the client, and disposing a TcpClient closes it and its stream. The two-second sleep and the assertion that the socket attribute reads "0" move after the block, so they run once the connection has been released, exactly as they run now after Close.

This tightens nothing and loosens nothing. Every Assert call keeps its expected value and its order: "reboot,now", then "refresh", then socket "1", status "playing", totalMemory "2048" and os "linux". The getBusinessesWithScreens text must still contain "1001", the getActivePlayers text must still contain "1001:", and socket must be "0" after the pause. On a passing run the sequence of network events is identical: connect, five reports, two commands, the queries, close, a pause of 2000 ms and the final query. The only change in behaviour is on a failing run, where the connection now closes as the exception leaves the block.

Within a failing run the final release assertion does not run, because the exception propagates out of the using block first. That is correct: the test has already failed on the earlier check, and reporting that first failure is more useful than a second one. What matters is that the connection is closed either way.

The first test, AnInitArrivingInTwoPiecesIsAccepted, already holds its client in a using block and does not go through connect, so it needs no change. ServiceTests calls connect twice inside nested using statements for stations 1 and 2 of business 1003. With the new connect, if the second handshake fails, the second connection is closed inside connect, and the outer using still disposes the first. Those callers keep their exact signature, return value and received messages: "event,bell,ring" on one side and "ping" on the other.

The header comment at the top of the class describes connect and the second test. It now has to say that connect closes the connection again when the handshake fails, and that the second test closes its connection even when a check fails. The inline comment inside connect about the handshake gets the same point. The comment before the final sleep must stop referring to an explicit close and say that leaving the block closes the client, so that no comment describes the old flow.

The check that matters is still the one this test already makes. After the connection is released, the station's socket attribute must read "0", and while it is open it must read "1". I am not adding a test that forces a handshake failure, since that would need a service that rejects init on purpose. The new catch path only closes and rethrows, which is simple enough to trust from reading it.

@@ -1,10 +1,11 @@
 /*
  * Tests the player socket by acting as a station over TCP. send encodes length-prefixed binary
  * messages, receive turns the server's replies into comma-joined text, and connect waits until the
- * service has run fifteen seconds, then opens a connection and completes the init handshake. The
- * first test splits one init message across two writes. The second reports status values, checks
- * that commands issued through the SOAP service arrive on the socket and that the reports show in
- * station status, then closes and expects the socket flag to drop to zero.
+ * service has run fifteen seconds, then opens a connection and completes the init handshake,
+ * closing the connection again if the handshake fails. The first test splits one init message
+ * across two writes. The second reports status values, checks that commands issued through the
+ * SOAP service arrive on the socket and that the reports show in station status, then closes, even
+ * when a check fails, and expects the socket flag to drop to zero.
  */
 using System;
 using System.IO;
@@ -74,15 +75,24 @@
             if (wait > TimeSpan.Zero)
                 Thread.Sleep(wait);
             TcpClient client = new TcpClient("127.0.0.1", 80);
-            // A twenty-second timeout makes a read throw an IOException rather than block forever
-            // when the server stays silent.
-            client.ReceiveTimeout = 20000;
-            o_writer = new BinaryWriter(client.GetStream());
-            o_reader = new BinaryReader(client.GetStream(), Encoding.ASCII);
-            // The handshake must be answered before other messages; any other reply fails the
-            // assertion inside connect.
-            send(o_writer, "init", i_businessId, "VelveTra_BusinessesA", i_stationId, "2.1", "3.5", "127.0.0.1");
-            Assert.Equal("init_accepted", receive(o_reader));
+            try
+            {
+                // A twenty-second timeout makes a read throw an IOException rather than block forever
+                // when the server stays silent.
+                client.ReceiveTimeout = 20000;
+                o_writer = new BinaryWriter(client.GetStream());
+                o_reader = new BinaryReader(client.GetStream(), Encoding.ASCII);
+                // The handshake must be answered before other messages; any other reply fails the
+                // assertion inside connect, and the connection is closed before the failure
+                // leaves, so the service does not keep the station attached.
+                send(o_writer, "init", i_businessId, "VelveTra_BusinessesA", i_stationId, "2.1", "3.5", "127.0.0.1");
+                Assert.Equal("init_accepted", receive(o_reader));
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
             return client;
         }
 
@@ -114,31 +124,34 @@
         {
             BinaryWriter writer;
             BinaryReader reader;
-            TcpClient client = connect(Service.BUSINESS, 1, out writer, out reader);
-            send(writer, "setStatus", "playing");
-            send(writer, "setTotalMemory", 2048);
-            send(writer, "runningTime", 60);
-            send(writer, "os", "linux");
-            send(writer, "caching", "done");
+            // The using block closes the connection even when an assertion inside fails, so a
+            // failing run does not leave station 1 attached for the tests that follow.
+            using (TcpClient client = connect(Service.BUSINESS, 1, out writer, out reader))
+            {
+                send(writer, "setStatus", "playing");
+                send(writer, "setTotalMemory", 2048);
+                send(writer, "runningTime", 60);
+                send(writer, "os", "linux");
+                send(writer, "caching", "done");
 
-            // A command sent through SOAP to station 1 arrives as one socket message joining
-            // command and parameter.
-            Service.soap("StationService.asmx", "sendCommand", "i_businessId", Service.BUSINESS, "branchStationId", 1, "i_command", "reboot", "i_param1", "now");
-            Assert.Equal("reboot,now", receive(reader));
-            Service.soap("StationService.asmx", "broadcastCommand", "i_businessId", Service.BUSINESS, "i_command", "refresh");
-            Assert.Equal("refresh", receive(reader));
+                // A command sent through SOAP to station 1 arrives as one socket message joining
+                // command and parameter.
+                Service.soap("StationService.asmx", "sendCommand", "i_businessId", Service.BUSINESS, "branchStationId", 1, "i_command", "reboot", "i_param1", "now");
+                Assert.Equal("reboot,now", receive(reader));
+                Service.soap("StationService.asmx", "broadcastCommand", "i_businessId", Service.BUSINESS, "i_command", "refresh");
+                Assert.Equal("refresh", receive(reader));
 
-            XmlElement status = Service.station(1);
-            Assert.Equal("1", status.GetAttribute("socket"));
-            Assert.Equal("playing", status.GetAttribute("status"));
-            Assert.Equal("2048", status.GetAttribute("totalMemory"));
-            Assert.Equal("linux", status.GetAttribute("os"));
-            Assert.Contains("1001", Service.soap("StationService.asmx", "getBusinessesWithScreens", "i_password", Service.WEBSERVICE_PASSWORD).InnerText);
-            Assert.Contains("1001:", Service.get("getActivePlayers.ashx?password=" + Service.WEBSERVICE_PASSWORD));
+                XmlElement status = Service.station(1);
+                Assert.Equal("1", status.GetAttribute("socket"));
+                Assert.Equal("playing", status.GetAttribute("status"));
+                Assert.Equal("2048", status.GetAttribute("totalMemory"));
+                Assert.Equal("linux", status.GetAttribute("os"));
+                Assert.Contains("1001", Service.soap("StationService.asmx", "getBusinessesWithScreens", "i_password", Service.WEBSERVICE_PASSWORD).InnerText);
+                Assert.Contains("1001:", Service.get("getActivePlayers.ashx?password=" + Service.WEBSERVICE_PASSWORD));
+            }
 
-            // After closing, the two-second pause gives the service time to notice before its
-            // status is read.
-            client.Close();
+            // Leaving the block closes the client; the two-second pause gives the service time to
+            // notice before its status is read.
             Thread.Sleep(2000);
             Assert.Equal("0", Service.station(1).GetAttribute("socket"));
         }
